Inserting a patch from a path that does not exist quietly creates an empty file there and stores a zero-length patch. An empty file on disk is stored the same way. Such rows look valid, so clients would download and apply nothing. A missing or empty patch file should be refused with an error and nothing stored.

InsertPatchFile gets its bytes from File2Bytes, which opens the path with FileMode.OpenOrCreate. A mistyped or already-moved path therefore does not fail. It creates a new empty file on disk, reads zero bytes and hands back an empty array. The insert then goes ahead and returns true, as though a real patch had been uploaded. The existence check is on FPatchVersion, so this empty row also blocks the real file later: a second InsertPatchFile with the correct path for the same version inserts nothing and returns false. File2Bytes also calls fs.Read once and trusts it to fill the buffer. Read may return fewer bytes than requested, and the tail of the array would then be zeros.

I want to fix this where the bytes are produced rather than adding a File.Exists check in InsertPatchFile. A separate existence check would still leave OpenOrCreate in place and would race with the open. With FileMode.Open, the missing-file case raises the standard FileNotFoundException and nothing is created on disk. Reading in a loop until the buffer is full, and throwing EndOfStreamException if the stream ends early, guarantees the stored bytes match the file length. An existing but empty file is a separate case. File2Bytes can legitimately return an empty array for it, so I reject it in InsertPatchFile right after reading, with an InvalidDataException from System.IO. That rejection happens before the connection is opened, so no row is written.

Example: Item2 = "D:\patch\PT1.zip", which does not exist. Today that file is created with length 0, a row with an empty FPatchFile is inserted, and the call returns true. Afterwards it throws FileNotFoundException, the path stays absent and the table is unchanged. An existing 0-byte file gives true today and InvalidDataException afterwards. A normal non-empty file is read completely and inserted exactly as before.

Tests should cover three things: a missing path throws and leaves no file behind, an empty file throws without touching the table, and a file larger than one read buffer round-trips byte for byte through GetPatchFile and SavePatchFile. No new import is needed, because System.IO already supplies both exception types.

@@ -33,11 +33,22 @@
         /// <returns></returns>
         private static byte[] File2Bytes(string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            // A missing file raises FileNotFoundException instead of being created empty.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // The whole file is read into a single buffer sized to its length.
+                // The whole file is read into a single buffer sized to its length; Read may return
+                // fewer bytes than asked for, so it is repeated until the buffer is full.
                 byte[] _bytes = new byte[fs.Length];
-                fs.Read(_bytes, 0, Convert.ToInt32(fs.Length));
+                int offset = 0;
+                while (offset < _bytes.Length)
+                {
+                    int read = fs.Read(_bytes, offset, _bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Patch file ended before it was fully read: " + fileName);
+                    }
+                    offset += read;
+                }
                 return _bytes;
             }
         }
@@ -55,6 +66,11 @@
             // Type 0 is the only type that GetPatchFile selects.
             int patchType = 0;
             byte[] fileBytes = File2Bytes(patchFileName);
+            // An empty file would be stored as a patch that applies nothing and blocks its version.
+            if (fileBytes.Length == 0)
+            {
+                throw new InvalidDataException("Patch file is empty: " + patchFileName);
+            }
             // The existence check is on FPatchVersion, so a second file with a version already
             // present inserts nothing and the method returns false.
             string strSql = @"IF NOT EXISTS (SELECT * FROM PatchFile WHERE FPatchVersion = @FPatchVersion)
